The company settings model carries the decimal separator, the thousands separator and the per-kind accuracy settings, but every caller that shows or rounds an amount has to rebuild the same rules from raw values. Each caller must handle null settings, negative or oversized accuracies that .NET rounding rejects, and an empty decimal separator that .NET refuses. Totals, prices, quantities, rates and percentages should be roundable and formattable straight from the model, consistently and without exceptions. JSON reading and writing must stay exactly as it is.

Today the model is pure data. The header says so outright: one public property per JSON member and no behavior. The accuracy block from TotalsAccuracy to QueryAccuracy is all long?, and its comment tells every reader that code passing these values to rounding or formatting calls must handle null and out-of-range values. DecimalSeparator and ThousandsSeparator are plain strings, and their comment only warns about length. So every screen, report or export that shows an amount with the company's settings has to repeat the same logic. That means checking HasValue, casting a long to the int that Math.Round wants, keeping it between 0 and 28, building a NumberFormatInfo and choosing a format string. The rules are this model's own, so the model is the right place to hold them once.

The real hazards sit in those hand-written conversions. Math.Round on a decimal throws ArgumentOutOfRangeException for a digit count below 0 or above 28. Since the comment says any long from the JSON is stored as is, a careless (int)PriceAccuracy.Value can throw at display time. NumberFormatInfo is strict as well. Setting NumberDecimalSeparator to an empty string throws ArgumentException, and DecimalSeparator can legally hold an empty string here. Setting a group separator to null throws. None of these cases shows up as a deserialization failure. They surface later, far from the settings.

I plan to add methods, not properties. Newtonsoft serializes public properties by default, so a computed property such as a NumberFormatInfo or a rounded-digits view would start appearing in the JSON output unless it were marked to be ignored. Methods are never serialized and never looked up when reading. The JSON contract that the class summary describes stays exactly as it is, and I add no JsonProperty attribute and touch no existing property. I also add a private const for the decimal-place ceiling. Private constants play no part in serialization.

The public surface has three parts. CreateNumberFormat returns a fresh, writable NumberFormatInfo cloned from the invariant culture. RoundTotal, RoundPrice, RoundQuantity, RoundRate and RoundPercentage each apply the matching accuracy setting. FormatTotal, FormatPrice, FormatQuantity, FormatRate and FormatPercentage round the same way and write the text with the company separators. I leave out MeasuringAccuracy and QueryAccuracy. They are less clearly tied to money-like amounts, and the accuracy comment will say plainly that they have no helper, so callers still own those cases.

For the separators I start from invariant rather than current culture, because the result must not change with the server's locale. A null or empty DecimalSeparator keeps the invariant ".", since .NET will not take an empty one. A null ThousandsSeparator keeps ",". An empty ThousandsSeparator is applied as is, which I read as "no grouping character", and .NET accepts it because the group separator setter rejects only null. Each separator is copied into the number, currency and percent variants so that any standard format string stays consistent. I do not reject a decimal separator equal to the thousands separator. Formatting still works in that case, and judging that combination is a policy question the class comment keeps out of this model. When TotalsAccuracy is set, NumberDecimalDigits follows it, so a caller that writes "N" with no digit count gets the totals precision.

For clamping, one private helper turns a long accuracy into an int between 0 and MaxDecimalPlaces, which is 28. A negative accuracy therefore rounds to whole numbers, and anything above 28 behaves as 28. The alternative would be to throw. That only moves the crash from Math.Round into the model, and it contradicts the model's stance of storing whatever the JSON gives. A null accuracy means the company supplied no precision, so rounding returns the value untouched, and formatting writes every significant digit with grouping and no trailing zeros. For that I use a custom pattern of "#,0." followed by 28 '#' characters. The pattern respects NumberGroupSeparator and NumberDecimalSeparator exactly as the standard "N" format does.

Midpoints need a decision. Math.Round defaults to banker's rounding, which surprises anyone checking amounts by hand. I use MidpointRounding.AwayFromZero for all five kinds. The model also has a RoundingMethod string, but its values are not described anywhere in this class, and guessing their meaning would hard-code an assumption. I document on RoundingMethod that the helpers do not consult it, so nobody assumes they do.

Formatting rounds first and then writes with "N" and the clamped digit count. So the text always agrees with what the matching Round method returns, and it does not depend on how the formatter itself treats midpoints. The digit count is turned into text with the invariant culture so the format string is always well formed.

Take an example with DecimalSeparator ",", ThousandsSeparator "." and PriceAccuracy 2. Today FormatPrice does not exist. A caller who writes Math.Round(1234.565m, 2) gets 1234.56 under the default midpoint rule, and then has to build the separators themselves. With the new methods, RoundPrice(1234.565m) gives 1234.57 and FormatPrice(1234.565m) gives "1.234,57". With the same separators and TotalsAccuracy null, FormatTotal(1234.5m) gives "1.234,5" and RoundTotal returns 1234.5 unchanged.

A second example shows the range handling. If the JSON carries PriceAccuracy 40, a caller today doing Math.Round(value, (int)model.PriceAccuracy.Value) throws ArgumentOutOfRangeException. RoundPrice instead rounds to 28 places and returns normally. With PriceAccuracy -3, RoundPrice(7.5m) returns 8 and FormatPrice(7.5m) returns "8" with no decimal part. If DecimalSeparator is "" and ThousandsSeparator is null, CreateNumberFormat yields "." and "," instead of throwing.

Several comments become false or incomplete. The file header claims no behavior of its own, so I rewrite that sentence to describe the rounding and formatting methods. I also say there that they only read properties and never take part in JSON. The accuracy comment now names the helpers and their rules, and keeps the warning for the two settings that have none. The separators comment gains a sentence on how CreateNumberFormat treats null and empty values. The existing remark about code that needs exactly one character stays true, because these helpers accept separators of any length. The constructor comment still holds, because the empty body sets no state and the new members add none.

The new code needs System for Math and MidpointRounding, and System.Globalization for NumberFormatInfo and CultureInfo, so both usings go beside the Newtonsoft one. Nothing that callers use today changes. No property is renamed or retyped, no default changes, and the serializer sees the same members.

Tests should pin down several things. Midpoints round away from zero, including for negative values such as -2.5 at accuracy 0 giving -3. A null accuracy returns the value unchanged, and when formatting writes significant digits only. Accuracies of -1 and 40 do not throw and behave as 0 and 28. An empty decimal separator falls back to ".", and an empty thousands separator formats 1234567 at accuracy 0 as "1234567". Two calls to CreateNumberFormat return distinct instances. A round trip through JsonConvert should produce the same JSON text as before, which proves the methods and the const stay out of the wire format.

@@ -1,12 +1,17 @@
 /*
  * Carries a block of company-wide settings between JSON text and C# code through Newtonsoft.Json,
- * with one public property per JSON member and no behavior of its own. The serializer creates an
- * instance with the empty constructor, matches each JSON member to a property by its JsonProperty
- * name, and assigns the converted value. Members missing from the JSON keep their defaults. The
- * properties are independent: nothing validates ranges, checks combinations or shares state, so
- * any rule about what a setting may hold lives in the code that reads the object. It derives from
- * ErrorResponseModel, so an instance can be passed wherever that base type is expected.
+ * with one public property per JSON member. The serializer creates an instance with the empty
+ * constructor, matches each JSON member to a property by its JsonProperty name, and assigns the
+ * converted value. Members missing from the JSON keep their defaults. The properties are
+ * independent: nothing validates ranges, checks combinations or shares state, so any rule about
+ * what a setting may hold lives in the code that reads the object. The only behavior is a set of
+ * methods that round and format decimal amounts with the company's separators and accuracy
+ * settings; they read the properties without changing them, and as methods they are neither
+ * written to nor read from JSON. It derives from ErrorResponseModel, so an instance can be passed
+ * wherever that base type is expected.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ZALBETO.SBO.SL.Models.AdminInfo
@@ -21,6 +26,11 @@
     /// </summary>
     public class Model : ErrorResponseModel
     {
+        /// <summary>
+        /// Highest number of decimal places that Math.Round accepts for a decimal. The rounding and
+        /// formatting methods clamp every accuracy setting into the range 0 to this value first.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
 
 
         /// <summary>
@@ -270,7 +280,10 @@
         /// <summary>
         /// The accuracy settings from here to QueryAccuracy are all long?. The class checks neither
         /// sign nor range, so any long the JSON holds is stored as is and absent ones stay null.
-        /// Code that passes them to rounding or formatting calls must handle both cases.
+        /// RoundTotal, RoundPrice, RoundQuantity, RoundRate and RoundPercentage and the matching
+        /// Format methods handle both cases: a null accuracy leaves the value unrounded, and a value
+        /// below 0 or above 28 is clamped. MeasuringAccuracy and QueryAccuracy have no such method,
+        /// so code that passes them to rounding or formatting calls must handle both cases itself.
         /// </summary>
         [JsonProperty("TotalsAccuracy")]
         public long? TotalsAccuracy { get; set; }
@@ -451,7 +464,10 @@
         /// <summary>
         /// Held as strings, not chars, so a separator of any length is stored without error. Code
         /// that needs exactly one character must check Length first; AccountSegmentsSeparator
-        /// further down has the same type.
+        /// further down has the same type. CreateNumberFormat uses both separators: a null or empty
+        /// DecimalSeparator keeps the invariant ".", since .NET rejects an empty decimal separator,
+        /// and a null ThousandsSeparator keeps the invariant ",", while an empty one writes amounts
+        /// without any grouping character.
         /// </summary>
         [JsonProperty("DecimalSeparator")]
         public string? DecimalSeparator { get; set; }
@@ -534,6 +550,10 @@
         [JsonProperty("OrderBlock")]
         public object? OrderBlock { get; set; }
 
+        /// <summary>
+        /// Stored as raw text and not interpreted here. The Round and Format methods of this class
+        /// always round half away from zero and do not consult this setting.
+        /// </summary>
         [JsonProperty("RoundingMethod")]
         public string? RoundingMethod { get; set; }
 
@@ -972,6 +992,103 @@
         /// </summary>
         [JsonProperty("ElectronicReportInfo")]
         public ElectronicReportInfo? ElectronicReportInfo { get; set; }
+
+        /// <summary>
+        /// Builds number formatting rules from DecimalSeparator and ThousandsSeparator on top of the
+        /// invariant culture. A null or empty DecimalSeparator keeps "."; a null ThousandsSeparator
+        /// keeps ",", while an empty one writes no grouping character. NumberDecimalDigits follows
+        /// TotalsAccuracy when it is set. Each call returns a new writable instance.
+        /// </summary>
+        public NumberFormatInfo CreateNumberFormat()
+        {
+            var format = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+            if (!string.IsNullOrEmpty(DecimalSeparator))
+            {
+                format.NumberDecimalSeparator = DecimalSeparator;
+                format.CurrencyDecimalSeparator = DecimalSeparator;
+                format.PercentDecimalSeparator = DecimalSeparator;
+            }
+            if (ThousandsSeparator != null)
+            {
+                format.NumberGroupSeparator = ThousandsSeparator;
+                format.CurrencyGroupSeparator = ThousandsSeparator;
+                format.PercentGroupSeparator = ThousandsSeparator;
+            }
+            if (TotalsAccuracy.HasValue)
+            {
+                format.NumberDecimalDigits = ClampDecimalPlaces(TotalsAccuracy.Value);
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// Rounds an amount to TotalsAccuracy decimal places, half away from zero. All Round and
+        /// Format methods share these rules: a null accuracy leaves the value unrounded, a negative
+        /// accuracy rounds to whole numbers, and one above 28 is treated as 28.
+        /// </summary>
+        public decimal RoundTotal(decimal value)
+        {
+            return RoundTo(value, TotalsAccuracy);
+        }
+
+        /// <summary>Rounds a price to PriceAccuracy decimal places, as RoundTotal does.</summary>
+        public decimal RoundPrice(decimal value)
+        {
+            return RoundTo(value, PriceAccuracy);
+        }
+
+        /// <summary>Rounds a quantity to AccuracyofQuantities decimal places, as RoundTotal does.</summary>
+        public decimal RoundQuantity(decimal value)
+        {
+            return RoundTo(value, AccuracyofQuantities);
+        }
+
+        /// <summary>Rounds a rate to RateAccuracy decimal places, as RoundTotal does.</summary>
+        public decimal RoundRate(decimal value)
+        {
+            return RoundTo(value, RateAccuracy);
+        }
+
+        /// <summary>Rounds a percentage to PercentageAccuracy decimal places, as RoundTotal does.</summary>
+        public decimal RoundPercentage(decimal value)
+        {
+            return RoundTo(value, PercentageAccuracy);
+        }
+
+        /// <summary>
+        /// Rounds an amount as RoundTotal does and writes it with the separators from
+        /// CreateNumberFormat and exactly TotalsAccuracy decimal places. When the accuracy is null,
+        /// every significant digit is written, without trailing zeros. The other Format methods
+        /// follow the same rules with their own accuracy setting.
+        /// </summary>
+        public string FormatTotal(decimal value)
+        {
+            return FormatTo(value, TotalsAccuracy);
+        }
+
+        /// <summary>Writes a price with PriceAccuracy decimal places, as FormatTotal does.</summary>
+        public string FormatPrice(decimal value)
+        {
+            return FormatTo(value, PriceAccuracy);
+        }
+
+        /// <summary>Writes a quantity with AccuracyofQuantities decimal places, as FormatTotal does.</summary>
+        public string FormatQuantity(decimal value)
+        {
+            return FormatTo(value, AccuracyofQuantities);
+        }
+
+        /// <summary>Writes a rate with RateAccuracy decimal places, as FormatTotal does.</summary>
+        public string FormatRate(decimal value)
+        {
+            return FormatTo(value, RateAccuracy);
+        }
+
+        /// <summary>Writes a percentage with PercentageAccuracy decimal places, as FormatTotal does.</summary>
+        public string FormatPercentage(decimal value)
+        {
+            return FormatTo(value, PercentageAccuracy);
+        }
 
         /// <summary>
         /// Newtonsoft calls this public parameterless constructor and then sets members. The empty
@@ -981,5 +1098,34 @@
         /// instead.
         /// </summary>
         public Model() { }
+
+        private static int ClampDecimalPlaces(long accuracy)
+        {
+            if (accuracy < 0)
+            {
+                return 0;
+            }
+            return accuracy > MaxDecimalPlaces ? MaxDecimalPlaces : (int)accuracy;
+        }
+
+        private static decimal RoundTo(decimal value, long? accuracy)
+        {
+            if (!accuracy.HasValue)
+            {
+                return value;
+            }
+            return Math.Round(value, ClampDecimalPlaces(accuracy.Value), MidpointRounding.AwayFromZero);
+        }
+
+        private string FormatTo(decimal value, long? accuracy)
+        {
+            var format = CreateNumberFormat();
+            if (!accuracy.HasValue)
+            {
+                return value.ToString("#,0." + new string('#', MaxDecimalPlaces), format);
+            }
+            int places = ClampDecimalPlaces(accuracy.Value);
+            return RoundTo(value, places).ToString("N" + places.ToString(CultureInfo.InvariantCulture), format);
+        }
     }
 }
